The calibration-reference scan reports only one mean per channel, taken over the whole measured region. A slide that reads dim on one side and bright on the other can give the same figure as an even one, so the report says nothing about signal uniformity. Besides the existing means, we want a report section that gives red and green means over a three by three grid of that region, with the lowest and highest zone and the relative spread. If the region is too small to divide, the report should say so. Existing figures and the pass/fail rule must not change.

After the scan, Run calls SetupParams, reads one rectangle of the image for channel 0 and again for channel 1, and reduces each result with Stats.Mean. Two lines reach the report, the red mean and the green mean. All positional information is lost in that reduction, and for a calibration reference position matters: a tilt in focus or a fall-off along the fast axis shows up as a gradient, not as a change in the average.

A concrete case makes the gap clear. Take an image 1900 pixels wide and 1000 long. SetupParams gives SizeX 1800 and SizeY 900, so columns 50 to 1849 and rows 50 to 949 are read. Suppose the left third of the region reads 400 counts in red, the middle third 500 and the right third 600. As long as the samples weigh evenly, the present code writes a red mean of 500.0 counts. A slide that reads 500 everywhere gets exactly the same line.

I want to keep the overall means as they are and put a zone measurement next to them. Three rows by three columns is the smallest grid that separates the centre from the edges and corners in both directions, and it still fits in a few report lines per channel. I hold the grid size in two constants so that the loops, the array sizes and the size check all follow the same numbers.

The tempting shortcut is to slice the arrays that Run already has. I avoid it because nothing here says how the returned samples map to image positions. The extraction takes a row or column orientation and an even or odd row selection, so the array may well be condensed along one axis already. Cutting it into pieces would bake in a guess about its layout. Asking the collator for each smaller rectangle relies only on the bounds, which the present calls already use in the inclusive sense.

The price is eighteen further reads, nine zones times two channels. Taken together they cover the same area as the two full reads, so the pixel work probably about doubles, plus whatever overhead each call has. Next to a scan followed by collation I consider that acceptable, and each zone's buffer is smaller than the full one.

Both the whole region and the zones need the same pair of extractions and means, so I move that pair into one method that takes the row and column bounds and returns the two means. I keep the channel numbers as the literals 0 and 1 in there, as they are written today, rather than passing a channel variable. The type of that parameter isn't evident from the calls, and a literal converts where an int variable might not. The List declared beside the old arrays is never filled or read in this block, so it goes away together with the local arrays it sits with.

The bounds need care because the region rarely divides evenly by three. I compute each edge as the start plus the size times the index, divided by the count, and let each zone end one pixel before the next edge. For a 2000 by 1000 image SizeX is 1900, so the column edges fall at offsets 0, 633, 1266 and 1900. The zones are columns 50 to 682, 683 to 1315 and 1316 to 1949. Nothing overlaps and no column is lost, and the last zone ends exactly where the full region ends. A fixed zone width of 633 would drop the last column instead.

Small images are the other edge case. A zone must contain at least one column, and because only even rows are selected, it must be at least two rows high to be sure of holding an even one. That means a region at least 3 columns wide and 6 rows high. SetupParams is where the sizes become known, so it decides there whether the zones fit. I prefer that to letting an empty rectangle reach the extraction or the mean, whose behaviour on no data I would have to check.

For example, an image 102 pixels wide and 1000 long gives SizeX 2. Today columns 50 and 51 are read and a mean is reported. With the zone section in place the same read happens and the same means appear, followed by a statement that the region of 2 x 900 pixels is too small for zones. I don't turn this into an error, since such an image is measurable today and the zone figures are supplementary.

For each channel I write three lines of zone means, then the lowest and the highest zone with their positions, then the spread. The spread is the highest minus the lowest as a percentage of the average of the nine zone means. In the 1900 by 1000 example the red rows each read 400.0, 500.0 and 600.0. The lowest zone is row 1, column 1, the highest is row 1, column 3, and the spread is 40.0 percent. The even slide gives 0.0 percent, so the two cases can finally be told apart. Ties go to the first zone in row order, which makes the printed position predictable.

Dividing by the average is only sensible when that average is above zero. A blocked channel could return all zeros, and a floating-point division would then print something meaningless instead of failing. In that case the report says that the spread is not available. The comparison also catches a mean that is not a number, because such a value is never greater than zero.

The script outcome stays out of it. The header comment says that the final result follows the scan-slot result code, and I know of no accepted uniformity limit to compare against, so inventing a threshold would fail instruments on my own authority. The one new way to go wrong is an exception from a zone read. It arises inside the same try block as the full-region reads, so it is treated like a failure there. The overall means are written before any zone is read, so they are already in the report by then.

Some comments have to follow. The header describes a run that reports only two means, and the SetupParams summary lists what that method works out, so both need to mention zones. The worked example about inclusive bounds remains true and stays with the full-region call. The zone arrays are created in Setup, which already fixes the cross-section orientation and must run before Run.

A test should pin down the edges first: for sizes 1900, 1800 and 7 the zones must be contiguous, start at StartX and end at StartX plus SizeX minus 1. It should then feed a synthetic image with three column bands and expect the 40 percent spread, a flat image and expect zero, and an all-zero channel and expect the not-available text. Finally it should check regions 2 and 3 columns wide, and 5 and 6 rows high, on either side of the limit, and confirm that the overall mean lines read the same as before.

@@ -4,8 +4,9 @@
  * test level. Run enables both lasers and runs the scan-slot, collate and submit workflows in
  * turn, waiting on each, then takes the image file name from the scan. SetupParams opens that
  * image to size a cross-section with a 50-pixel margin on every side. Run then extracts that
- * region for two channels and reports their means; the final script result follows the scan-slot
- * result code, overwriting anything the exit handlers set.
+ * region for two channels and reports their means, followed by the means of a grid of zones
+ * within the region and the spread between them. The zone figures are informational: the final
+ * script result follows the scan-slot result code, overwriting anything the exit handlers set.
  */
 using System;
 using System.IO;
@@ -85,6 +86,23 @@
         /// </summary>
         double rMean;
         double gMean;
+
+        /// <summary>
+        /// Number of zones the region is divided into, down and across, for the uniformity report.
+        /// </summary>
+        const int ZoneRows = 3;
+        const int ZoneColumns = 3;
+
+        /// <summary>
+        /// Set by SetupParams: true when the region is large enough for every zone to hold samples.
+        /// </summary>
+        bool ZonesFit;
+
+        /// <summary>
+        /// Channel means of each zone, indexed by zone row and zone column.
+        /// </summary>
+        double[,] rZoneMeans;
+        double[,] gZoneMeans;
 
         #region HWTest Params
         // HWTest Libray
@@ -118,6 +136,9 @@
             eRowColumn = CrossSectionType.eRow;
             eEvenOdd = CrossSectionRows.eEven;
 
+            rZoneMeans = new double[ZoneRows, ZoneColumns];
+            gZoneMeans = new double[ZoneRows, ZoneColumns];
+
             // Only test level 2 sets SkipLoader true; level 1 and any other value leave it false.
             switch (Env.TestLevel)
             {
@@ -235,26 +256,17 @@
                 // Must come first: it sets up the report and computes StartX, StartY, SizeX and
                 // SizeY for the extraction calls.
                 SetupParams();
-                // Arrays to save each test set
-
-                List<double[]> XRedChannelOfInterestNoCorrectionsArray = new List<double[]>();
-                double[] XRedChannelOfInterestNoCorrections = null;
-
-                double[] XGreenChannelOfInterestNoCorrections = null;
 
                 Env.Report.WriteLine(String.Format("Extract image cross section..."));
                 // Bounds are inclusive. For a 2000 x 1000 image, SizeX is 1900 and SizeY is 900,
-                // so columns 50 to 1949 and rows 50 to 949 are read. Channel 0 fills the red array
-                // and channel 1 the green.
-                SC.GetCrossSectionDataForChannel(TiffInputFile, (uint)StartY, (uint)(StartY + SizeY - 1), (uint)StartX, (uint)(StartX + SizeX - 1), eRowColumn, eEvenOdd, 0, ref XRedChannelOfInterestNoCorrections);
-                SC.GetCrossSectionDataForChannel(TiffInputFile, (uint)StartY, (uint)(StartY + SizeY - 1), (uint)StartX, (uint)(StartX + SizeX - 1), eRowColumn, eEvenOdd, 1, ref XGreenChannelOfInterestNoCorrections);
-
-                // Each mean is taken over all samples returned for its channel.
-                rMean = Stats.Mean(XRedChannelOfInterestNoCorrections);
-                gMean = Stats.Mean(XGreenChannelOfInterestNoCorrections);
+                // so columns 50 to 1949 and rows 50 to 949 are read.
+                MeasureRegion(StartY, StartY + SizeY - 1, StartX, StartX + SizeX - 1, out rMean, out gMean);
 
                 HTLS.WriteReportResult(String.Format("Red   Mean: {0:0.0} Counts", rMean));
                 HTLS.WriteReportResult(String.Format("Green Mean: {0:0.0} Counts ", gMean));
+
+                // The overall means are already in the report if a zone read fails.
+                ReportZones();
                 // All done here.
             }
             catch (Exception e)
@@ -284,8 +296,8 @@
         }   // *** End Run ***
 
         /// <summary>
-        /// Opens the report, reads the image header to size the cross-section, and records the file
-        /// name and glass thickness.
+        /// Opens the report, reads the image header to size the cross-section, decides whether it can
+        /// be divided into zones, and records the file name and glass thickness.
         /// </summary>
         public void SetupParams()
         {
@@ -307,6 +319,9 @@
             // ImageWidth sets the X extent and ImageLength the Y extent.
             SizeX = (int)doc.ImageHeader.ImageWidth - StartX*2;
             SizeY = (int)doc.ImageHeader.ImageLength - StartY*2;
+
+            // Only even rows are read, so a zone needs two rows to be sure of holding one of them.
+            ZonesFit = SizeX >= ZoneColumns && SizeY >= ZoneRows * 2;
 
             var GlassThickness = doc.ImageHeader.GlassThickness;
 
@@ -319,6 +334,112 @@
         }
 
         /// <summary>
+        /// Extracts one rectangle of the image for both channels and returns the channel means.
+        /// All bounds are inclusive pixel positions.
+        /// </summary>
+        private void MeasureRegion(int firstRow, int lastRow, int firstColumn, int lastColumn, out double redMean, out double greenMean)
+        {
+            double[] redSamples = null;
+            double[] greenSamples = null;
+
+            // Channel 0 fills the red array and channel 1 the green.
+            SC.GetCrossSectionDataForChannel(TiffInputFile, (uint)firstRow, (uint)lastRow, (uint)firstColumn, (uint)lastColumn, eRowColumn, eEvenOdd, 0, ref redSamples);
+            SC.GetCrossSectionDataForChannel(TiffInputFile, (uint)firstRow, (uint)lastRow, (uint)firstColumn, (uint)lastColumn, eRowColumn, eEvenOdd, 1, ref greenSamples);
+
+            // Each mean is taken over all samples returned for its channel.
+            redMean = Stats.Mean(redSamples);
+            greenMean = Stats.Mean(greenSamples);
+        }
+
+        /// <summary>
+        /// First pixel of the zone with the given index. The zones differ by at most one pixel in
+        /// size and together cover the region exactly.
+        /// </summary>
+        private static int ZoneStart(int start, int size, int index, int count)
+        {
+            return start + size * index / count;
+        }
+
+        /// <summary>
+        /// Measures every zone of the region and reports the results for both channels.
+        /// </summary>
+        private void ReportZones()
+        {
+            HTLS.ReportSectionHeader("Zone Uniformity");
+
+            if (!ZonesFit)
+            {
+                HTLS.WriteReportResult(String.Format("Zones not measured: region of {0} x {1} pixels is too small", SizeX, SizeY));
+                return;
+            }
+
+            for (int row = 0; row < ZoneRows; row++)
+            {
+                int firstRow = ZoneStart(StartY, SizeY, row, ZoneRows);
+                int lastRow = ZoneStart(StartY, SizeY, row + 1, ZoneRows) - 1;
+
+                for (int col = 0; col < ZoneColumns; col++)
+                {
+                    int firstColumn = ZoneStart(StartX, SizeX, col, ZoneColumns);
+                    int lastColumn = ZoneStart(StartX, SizeX, col + 1, ZoneColumns) - 1;
+
+                    MeasureRegion(firstRow, lastRow, firstColumn, lastColumn, out rZoneMeans[row, col], out gZoneMeans[row, col]);
+                }
+            }
+
+            ReportChannelZones("Red", rZoneMeans);
+            ReportChannelZones("Green", gZoneMeans);
+        }
+
+        /// <summary>
+        /// Writes the zone means of one channel, its lowest and highest zone, and the spread between
+        /// those two relative to the average of the zone means.
+        /// </summary>
+        private void ReportChannelZones(string channelName, double[,] zoneMeans)
+        {
+            int lowRow = 0, lowCol = 0;
+            int highRow = 0, highCol = 0;
+            double sum = 0;
+
+            for (int row = 0; row < ZoneRows; row++)
+            {
+                string line = "";
+                for (int col = 0; col < ZoneColumns; col++)
+                {
+                    double mean = zoneMeans[row, col];
+                    sum += mean;
+                    line += String.Format("{0:0.0} ", mean);
+
+                    // On a tie the first zone in row order is kept.
+                    if (mean < zoneMeans[lowRow, lowCol])
+                    {
+                        lowRow = row;
+                        lowCol = col;
+                    }
+                    if (mean > zoneMeans[highRow, highCol])
+                    {
+                        highRow = row;
+                        highCol = col;
+                    }
+                }
+                HTLS.WriteReportResult(String.Format("{0} Zone Row {1}: {2}Counts", channelName, row + 1, line));
+            }
+
+            double low = zoneMeans[lowRow, lowCol];
+            double high = zoneMeans[highRow, highCol];
+            double average = sum / (ZoneRows * ZoneColumns);
+
+            HTLS.WriteReportResult(String.Format("{0} Lowest Zone: {1:0.0} Counts (row {2}, column {3})", channelName, low, lowRow + 1, lowCol + 1));
+            HTLS.WriteReportResult(String.Format("{0} Highest Zone: {1:0.0} Counts (row {2}, column {3})", channelName, high, highRow + 1, highCol + 1));
+
+            // Without a positive average there is no signal to relate the spread to.
+            if (average > 0)
+                HTLS.WriteReportResult(String.Format("{0} Zone Spread: {1:0.0} %", channelName, 100.0 * (high - low) / average));
+            else
+                HTLS.WriteReportResult(String.Format("{0} Zone Spread: not available", channelName));
+        }
+
+        /// <summary>
         /// Local handler for collate exit
         /// </summary>
         /// <param name="wf"></param>
